A service definition with a malformed attribute value currently stops a bulk load with a bare ArgumentException or FormatException that names neither the attribute nor the element at fault. In a large source file that leaves the author searching by hand. When ServiceType, RetentionPolicy, RetentionDuration, ApproveChangeLogEntry or StorageMode holds an unreadable value, the load should fail with a TransactionReaderException giving the element's line, position and Source, the attribute, the offending value and what would have been accepted. This replaces the present exception types for those failures. Values that are accepted today must keep giving the same result.

The present code hands five attribute values straight to a framework parser. ServiceType, RetentionPolicy and StorageMode go through Enum.Parse, RetentionDuration through XmlConvert.ToTimeSpan and ApproveChangeLogEntry through XmlConvert.ToBoolean. Each result is assigned to the builder in the same statement, so whatever the parser throws leaves the method exactly as the framework made it. The comment above ServiceType even says so: an unknown name throws ArgumentException.

Those exceptions are accurate but of little use to the person who wrote the XML. The parser sees only a string, so it cannot say which attribute held it, let alone which of many service elements. The reader, which does know where it stands, is in scope at every one of these statements, and nobody asks it. That is the real gap: the information exists at the moment of failure and is dropped.

Take RetentionDuration="1h". Today XmlConvert.ToTimeSpan throws a FormatException saying in general terms that the string is not a valid time span. With the new code the same input gives a TransactionReaderException whose message is "Invalid value '1h' for attribute RetentionDuration, expected an XML duration such as PT1H", together with the line and position of the element. The valid form "PT1H" still yields one hour, because the same call does the conversion.

ApproveChangeLogEntry="yes" behaves alike. XmlConvert.ToBoolean rejects it with a FormatException today. Afterwards the message reads "Invalid value 'yes' for attribute ApproveChangeLogEntry, expected true, false, 1 or 0". Those four are the XML boolean forms, so naming them tells the author the whole rule at once, which matters for a flag where yes and no are natural guesses.

For the enum attributes I want the failure to list the member names, taken from Enum.GetNames, rather than a fixed text. The names then follow the enum if a member is added later, and the list also answers the most likely mistake, a name in the wrong case. I am not making the match case-insensitive. That would be a change in what the format accepts, and a clear message removes most of the reason for wanting it.

I considered one try block around the whole run of attributes. It is shorter, but by the time the catch runs it no longer knows which attribute was being read, unless a variable tracks it, and it would also catch an ArgumentException thrown by a builder setter and blame the XML for it. Small parsing helpers keep the catch around the conversion alone. The assignment happens outside the try, so an exception from a setter still travels as it does now.

Testing the values beforehand, for example with Enum.IsDefined, is the other obvious route, and it is worse. Enum.Parse also takes numeric text and comma-separated names, and a check for defined names would refuse some of what loads today. Letting the same parser decide and translating only its refusal guarantees that the set of accepted values does not move.

The exceptions to translate need some care. Enum.Parse throws ArgumentException for unknown names and for text that is only white space, but OverflowException for a number too large for the underlying type. XmlConvert.ToTimeSpan throws FormatException for bad syntax and can throw OverflowException for a well-formed duration that does not fit a TimeSpan. In that last case "expected an XML duration" would be misleading, since it is one, so the message says that the duration is out of range.

The empty string needs a thought as well. The enum and boolean attributes skip it through IsNullOrEmpty, and that stays. RetentionDuration skips only a missing attribute, so RetentionDuration="" reaches the parser and fails with a FormatException now. I keep it a failure, merely a located one: treating it as absent would silently accept input that is refused today. The comment there gets a closing sentence saying that the empty string is among the reported values.

For the position I read LineNumber and LinePosition when the reader is an XmlTextReader and otherwise leave both at -1, and I take the Source attribute from the same element. A pending ServiceValueElement is handed the same reader and probably records its position in the same form, so both kinds of failure should look alike to whoever prints them. I do not move the reader to the attribute first: the element's position is enough once the attribute is named, and the reader stays where it was.

The change of exception type is the one thing a caller can notice. Code that catches ArgumentException or FormatException around a load would no longer see these failures, so callers higher up still have to be checked for that. I think a handler for TransactionReaderException is far more probable there, since unresolved references probably end in that type too. The framework exception is not kept as an inner exception; the new message carries the value and the rule, which is what its text would have added.

Nothing else has to move. TransactionReaderCollection creates the collection with a context, a tag name and an item collection, and that call is unaffected because the helpers are private and static. The comment at the head should mention the reporting, and the one about ArgumentException at ServiceType becomes false and has to be reworded.

A test should feed a service element through an XmlTextReader with one bad value at a time and pin the exception type, the attribute name and value in the message, and the line number. It should cover an enum name in the wrong case, an empty RetentionDuration, a duration beyond the TimeSpan range and a non-XmlTextReader reader, where the position is -1. Beside these, "PT1H", "true", "1" and a correct enum name should still reach the builder unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads service definition attributes onto a service definition builder. Enum attributes are
  * parsed by name, the retention duration as an XML duration, and the approval flag as an XML
- * boolean. The SubscribeResponseService key is set at once when it already resolves to an ID.
+ * boolean. A value that cannot be read as such is reported with its attribute and the position
+ * of its element in the source. The SubscribeResponseService key is set at once when it already
+ * resolves to an ID.
  * Otherwise a ServiceValueElement is queued as a pending action. Its Perform resolves the key
  * again later and sets SubscribeResponseServiceID, or fails, depending on raiseExceptions, while
  * the key is still unknown.
@@ -43,32 +45,32 @@
 			value = reader.GetAttribute("ServiceType");
 			if( ! string.IsNullOrEmpty( value ) )
 			{
-				// Enum.Parse matches the enum member name and is case-sensitive here, and an
-				// unknown name throws ArgumentException.
-				serviceDefinitionBuilder.ServiceType = (ServiceType) Enum.Parse( typeof(ServiceType), value );
+				// The enum member name is matched case-sensitively, and an unknown name throws
+				// TransactionReaderException with the names that are accepted.
+				serviceDefinitionBuilder.ServiceType = ParseEnumValue<ServiceType>( reader, "ServiceType", value );
 			}
 			value = reader.GetAttribute("RetentionPolicy");
 			if( !string.IsNullOrEmpty( value ) )
 			{
-				serviceDefinitionBuilder.RetentionPolicy = (RetentionPolicy) Enum.Parse( typeof(RetentionPolicy), value );
+				serviceDefinitionBuilder.RetentionPolicy = ParseEnumValue<RetentionPolicy>( reader, "RetentionPolicy", value );
 			}
 			value = reader.GetAttribute("RetentionDuration");
 			// Unlike the other attributes, only a missing value is skipped here, so an empty
 			// string is passed on to XmlConvert.ToTimeSpan. An xs:duration such as "PT1H" gives
-			// one hour.
+			// one hour. Anything else, the empty string included, is reported as invalid.
 			if( value != null )
 			{
-				serviceDefinitionBuilder.RetentionDuration = System.Xml.XmlConvert.ToTimeSpan( value );
+				serviceDefinitionBuilder.RetentionDuration = ParseDurationValue( reader, "RetentionDuration", value );
 			}
 			value = reader.GetAttribute("ApproveChangeLogEntry");
 			if( !string.IsNullOrEmpty( value ) )
 			{
-				serviceDefinitionBuilder.ApproveChangeLogEntry = XmlConvert.ToBoolean( value );
+				serviceDefinitionBuilder.ApproveChangeLogEntry = ParseBooleanValue( reader, "ApproveChangeLogEntry", value );
 			}
 			value = reader.GetAttribute("StorageMode");
 			if( !string.IsNullOrEmpty( value ) )
 			{
-				serviceDefinitionBuilder.StorageMode = (DocumentStorageMode) Enum.Parse( typeof(DocumentStorageMode), value );
+				serviceDefinitionBuilder.StorageMode = ParseEnumValue<DocumentStorageMode>( reader, "StorageMode", value );
 			}
 			value = reader.GetAttribute("SubscribeResponseService");
 			if( !string.IsNullOrEmpty( value ) )
@@ -84,6 +86,79 @@
 					serviceDefinitionBuilder.SubscribeResponseServiceID = id;
 			}
 		}
+
+		/// <summary>
+		/// Reads the value as a member of the enum T. Only the conversion itself is guarded, so
+		/// that an exception from a builder property is never reported as a malformed attribute.
+		/// </summary>
+		private static T ParseEnumValue<T>( XmlReader reader, string attribute, string value ) where T : struct
+		{
+			try
+			{
+				return (T) Enum.Parse( typeof(T), value );
+			}
+			catch( ArgumentException )
+			{
+				throw CreateEnumException( reader, attribute, value, typeof(T) );
+			}
+			// Enum.Parse also takes numbers, and one that is too large for the enum ends up here.
+			catch( OverflowException )
+			{
+				throw CreateEnumException( reader, attribute, value, typeof(T) );
+			}
+		}
+
+		private static TimeSpan ParseDurationValue( XmlReader reader, string attribute, string value )
+		{
+			try
+			{
+				return XmlConvert.ToTimeSpan( value );
+			}
+			catch( FormatException )
+			{
+				throw CreateValueException( reader, attribute, value, "expected an XML duration such as PT1H" );
+			}
+			catch( OverflowException )
+			{
+				throw CreateValueException( reader, attribute, value, "the duration is out of range" );
+			}
+		}
+
+		private static bool ParseBooleanValue( XmlReader reader, string attribute, string value )
+		{
+			try
+			{
+				return XmlConvert.ToBoolean( value );
+			}
+			catch( FormatException )
+			{
+				throw CreateValueException( reader, attribute, value, "expected true, false, 1 or 0" );
+			}
+		}
+
+		private static TransactionReaderException CreateEnumException( XmlReader reader, string attribute, string value, Type enumType )
+		{
+			return CreateValueException( reader, attribute, value,
+				"expected one of: " + string.Join( ", ", Enum.GetNames( enumType ) ) );
+		}
+
+		/// <summary>
+		/// The position is that of the element holding the attribute. As in ServiceValueElement,
+		/// -1 means no position is known.
+		/// </summary>
+		private static TransactionReaderException CreateValueException( XmlReader reader, string attribute, string value, string reason )
+		{
+			int lineNumber = -1;
+			int linePosition = -1;
+			XmlTextReader textReader = reader as XmlTextReader;
+			if( textReader != null )
+			{
+				lineNumber = textReader.LineNumber;
+				linePosition = textReader.LinePosition;
+			}
+			return new TransactionReaderException( lineNumber, linePosition, reader.GetAttribute("Source"),
+				"Invalid value '" + value + "' for attribute " + attribute + ", " + reason );
+		}
 	}
 
 
